The QR payment code needs the account in IBAN form, but Czech users almost always know their account in the domestic form, for example "19-2000145399/0800". Today the payment helpers can only strip whitespace from whatever is typed, so a domestic number ends up in the payment code unchanged and banking apps reject it. We want the account text to be turned into a valid Czech IBAN, with the correct check digits, when it is written in the domestic form. An IBAN that is already entered should only be tidied: no spaces, upper case. Anything unrecognised should pass through as it does today.

The class turns values into SPAYD text: amounts with a decimal point, text fields without asterisks and cut to length, and symbols reduced to digits. For the account there is only `ToSpaydWithoutSpaces`, which removes whitespace and leaves everything else alone. That is enough when the user types an IBAN with spaces, such as "CZ65 0800 0000 1920 0014 5399". It is not enough for the form a Czech shop owner copies from a bank statement, "19-2000145399/0800". SPAYD expects an IBAN in the ACC field, so that text stays in the payment code as a slash-separated domestic number. Nothing at this level can fix it.

The conversion belongs here because it is purely a formatting concern of the payment string. The stored setting stays whatever the user typed, and only the SPAYD representation changes. That keeps saved data untouched.

I could make `ToSpaydWithoutSpaces` itself do the conversion. But that method is a general whitespace stripper. It is probably used for more than the account, and changing what it returns would quietly alter other fields. So I add a separate extension for the account, `ToSpaydAccount`. It builds on `ToSpaydWithoutSpaces` and leaves that method exactly as it is.

The new method first strips whitespace and upper-cases the text, so a lower-case "cz65 0800 …" also becomes a proper IBAN. If there is no slash, the text is treated as an IBAN or something else and returned in that tidied form. If there is a slash, the part after it is the bank code and must be exactly four digits. The part before it may contain one dash. Before the dash is the prefix, which is zero to six digits. After it is the account number, which is two to ten digits. If any part fails these checks, the method returns the tidied text unchanged rather than inventing an IBAN from something malformed. A bad input then looks the same in the payment code as it does today, just in upper case.

For a valid domestic number, the BBAN is the bank code followed by the prefix padded to six digits and the number padded to ten, giving 20 digits. The check digits follow the standard mod-97 rule. I append the numeric form of "CZ00", which is "123500", take the remainder modulo 97, and subtract it from 98. The remainder is computed digit by digit in a small `Mod97` helper. That avoids big-integer arithmetic and a new import, because a running remainder times ten plus a digit always fits in an int. The check value is formatted with "00" and the invariant culture, the way `ToSpayd` formats amounts, so a value below 10 keeps its leading zero.

Take "19-2000145399/0800" as an example. Today the payment code receives "19-2000145399/0800" unchanged. With the new method the BBAN is "0800" + "000019" + "2000145399", that is "08000000192000145399", and the result is "CZ6508000000192000145399". That matches the IBAN the bank publishes for this account. An input of "cz65 0800 0000 1920 0014 5399" has no slash. The new method returns "CZ6508000000192000145399", while `ToSpaydWithoutSpaces` would still return the lower-case "cz6508000000192000145399".

There are some edge cases. A leading dash with an empty prefix, as in "-123456/0100", is accepted, and the prefix is padded to zeros. A null value becomes an empty string through `ToSpaydWithoutSpaces`, which has no slash, so it is returned empty. A bank code of three digits, letters in the number, or a second dash make the validation fail, and the text is returned only stripped and upper-cased. I deliberately skip the domestic mod-11 weight check on prefix and number. Rejecting such a number here would only leave the slash form in the payment code, which is no better, and catching typos belongs with settings validation.

Two private helpers carry the work: `IsDigits` checks length bounds and ASCII digits in the same style as `ToSpaydWithoutChars`, and `Mod97` does the checksum. The class summary now mentions the account conversion. The code that builds the SPAYD string probably has to switch its ACC field to the new method. That lives outside this class and still has to be checked.

A test should pin down the known pair "19-2000145399/0800" → "CZ6508000000192000145399". It should cover a number without a prefix, so the six-zero padding is exercised, and an already spaced lower-case IBAN coming back upper-cased and compact. It should also check that malformed inputs such as "123/080" or "12a/0800" come back only stripped of whitespace and upper-cased, and that null gives an empty string.

@@ -7,7 +7,8 @@
 namespace WelreNex.MikroKasa.Extensions
 {
     /// <summary>
-    /// Převody hodnot na texty a kódování (procenta, údaje SPAYD, kódování souborů, sazby DPH).
+    /// Převody hodnot na texty a kódování (procenta, údaje SPAYD včetně převodu tuzemského čísla účtu na IBAN,
+    /// kódování souborů, sazby DPH).
     /// </summary>
     public static class ValueExtensions
     {
@@ -68,10 +69,53 @@
             return new string((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
+        /// <summary>
+        /// Účet pro pole ACC: IBAN bez mezer velkými písmeny. Tuzemské číslo ve tvaru [předčíslí-]číslo/kód banky
+        /// převede na CZ IBAN s kontrolními číslicemi; text, který tomuto tvaru neodpovídá, vrátí jen bez mezer.
+        /// </summary>
+        public static string ToSpaydAccount(this string value)
+        {
+            string text = value.ToSpaydWithoutSpaces().ToUpperInvariant();
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+                return text;
+
+            string bankCode = text.Substring(slash + 1);
+            string account = text.Substring(0, slash);
+            string prefix = string.Empty;
+            int dash = account.IndexOf('-');
+            if (dash >= 0)
+            {
+                prefix = account.Substring(0, dash);
+                account = account.Substring(dash + 1);
+            }
+
+            if (!IsDigits(bankCode, 4, 4) || !IsDigits(prefix, 0, 6) || !IsDigits(account, 2, 10))
+                return text;
+
+            string bban = bankCode + prefix.PadLeft(6, '0') + account.PadLeft(10, '0');
+            int check = 98 - Mod97(bban + "123500");
+            return "CZ" + check.ToString("00", CultureInfo.InvariantCulture) + bban;
+        }
+
         /// <summary>Jen číslice (variabilní a specifický symbol).</summary>
         public static string ToSpaydWithoutChars(this string value)
         {
             return new string((value ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
         }
+
+        private static bool IsDigits(string text, int minLength, int maxLength)
+        {
+            return text.Length >= minLength && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>Zbytek po dělení 97 pro dlouhý řetězec číslic (kontrolní číslice IBAN).</summary>
+        private static int Mod97(string digits)
+        {
+            int remainder = 0;
+            foreach (char c in digits)
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            return remainder;
+        }
     }
 }
